The loading screen moves on to the next scene as soon as the bar is nearly full and loading has finished. A player who is reading the screen, or looking at the native ad shown on it, gets no say in when it leaves. Some screens should instead hold at a full bar, show a "tap to continue" prompt, and go on only when the player taps, clicks or presses a key. It should also be possible to go on by itself after a set wait. The option must be off by default, so that existing screens behave exactly as they do now.

Today `Update` drives everything once `Async` exists. Below 0.8 the bar follows `Async.progress`. From 0.8 it eases toward 1 at five times the rate. When `LoadingBar.fillAmount >= 0.98f` and `Async.progress >= 0.9f`, it sets `LevelLoadComplete` and starts `ActivateLevel`, which crossfades music if needed, fades in, waits `FadeDuration + .2f`, releases `allowSceneActivation` and hides the native ad. Nothing sits between "ready" and "go". Because activation is held back by design, the scene is already fully loaded at that point. Holding it there costs nothing, so a player-controlled pause is cheap to add.

I want the option set per loading screen in the inspector, next to `DelayTime` under the same "MainMenu/Scene Settings" box. It takes three fields. A bool `TapToContinue`, off by default. A float `TapToContinueTimeout`, where 0 means wait for ever and a positive value means go on by itself after that many seconds. And an optional `GameObject TapToContinuePrompt` under "UI References" for the prompt itself. The two dependent fields get Odin's `ShowIf` so they only appear when the option is on. Sirenix is already imported, so this needs nothing new. A scene is set up elsewhere in the program by naming only `DelayTime` and `LoadingBar`. The new fields then keep their defaults (false, 0, null), so that screen behaves as it does today.

The branch belongs at the single spot where `ActivateLevel` is started. `LevelLoadComplete` is still set first, so the "runs once" guarantee that the comment there describes still holds. Then either `ActivateLevel` starts directly, as now, or a new coroutine `WaitForTapThenActivate` starts instead. I considered polling for input inside `Update`. But `Update` is already a tangle of bar-easing conditions, and a coroutine keeps the waiting state local: the elapsed time lives in a local variable, and no new field is needed. I also considered putting the wait inside `ActivateLevel`. But that coroutine fades and switches music, and the pause should happen before any of that, while the loading screen is still fully visible.

The coroutine first sets the bar to exactly 1. In the tap path the player will stare at the bar, and a bar frozen at 0.98 looks unfinished. The easing in `Update` would get there anyway, but only through repeated lerps. Setting it also makes `Update`'s else-if condition false at once. With `fillAmount == 1` and `LevelLoadComplete` true, `Update` stops touching the bar. Next the coroutine shows the prompt if one is assigned, then yields one frame. The frame in which the load completes could carry a key press or touch begun earlier, and I don't want that taken as the tap. After that it loops once per frame until input arrives or the timeout runs out, hides the prompt, and starts `ActivateLevel`. So the fade, the music crossfade and the ad hiding all run exactly as they do today, only later.

For input, I check `Input.anyKeyDown`, which also fires on mouse buttons, and any touch in `TouchPhase.Began`. That covers desktop, editor and devices without relying on touch-to-mouse simulation being on. The helper `IsContinuePressed` keeps the loop condition readable.

The timeout counts `Time.deltaTime`, in line with the `WaitForSeconds` calls the file already uses. Both are scaled time, so pausing time scale pauses both alike. The check comes before the increment and the yield. With a timeout of 5, the loop leaves on the first frame where at least 5 seconds have gathered, so it goes on shortly after 5 s. With 0 the timeout check is skipped and only input ends the wait. A negative value behaves like 0, which is a harmless reading of a mistyped value.

`InitializeScene` has to hide the prompt at start, next to `LoadingBar.fillAmount = 0`. Otherwise a prompt left active in the scene would show during loading and invite taps that do nothing. A tap during loading is simply ignored, since input is only read once the wait has begun. The header comment at the top of the file says `ActivateLevel` follows directly once the bar is nearly full. That is no longer always true, so I'll reword it to mention the optional wait.

Two examples. With `DelayTime` 1 and `TapToContinue` off, the load starts after 1 s. Once the bar passes 0.98 and progress is 0.9, `ActivateLevel` starts in the same frame, exactly as now. With `TapToContinue` on, timeout 0 and a prompt assigned, the same moment instead snaps the bar to 1 and shows the prompt, and the screen stays there. When the player taps, the prompt hides and `ActivateLevel` fades and releases activation `FadeDuration + 0.2` seconds later. With a timeout of 5 and no tap, that release comes about 5 s plus `FadeDuration + 0.2` s after the bar fills.

With no prompt assigned but the option on, the screen still waits for input, just without a visible cue. Every prompt access is null-checked, so that case doesn't throw. The native ad stays shown throughout the wait, since `HideRavenNativeAd` is still only called from `ActivateLevel`. That is probably part of why someone would want this option.

A play-mode test should pin down three things. With the option off, activation starts in the same frame the thresholds are met. With it on and timeout 0, `allowSceneActivation` stays false for many frames until simulated input arrives, and the prompt is active only during that wait. With a positive timeout, activation happens without input once the timeout has passed.

@@ -2,8 +2,9 @@
  * Loading screen: after DelayTime it starts an async load of GameManager.NextSceneToLoad with
  * activation held back, and Update animates the fill bar toward the load progress. When the bar is
  * nearly full and the load has reached 0.9, ActivateLevel switches to gameplay music if needed,
- * fades, lets the scene activate and hides the native ad. The ads shown in Awake use the
- * LevelSelection scene's settings.
+ * fades, lets the scene activate and hides the native ad. With TapToContinue enabled, the full bar
+ * instead waits for a tap, click or key press (or the optional timeout) before ActivateLevel runs.
+ * The ads shown in Awake use the LevelSelection scene's settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,24 @@
 	[SerializeField]
 	private float DelayTime;
 
+	[BoxGroup("MainMenu/Scene Settings")]
+	[SerializeField]
+	private bool TapToContinue;
+
+	// Seconds to wait for a tap before continuing on its own; 0 waits indefinitely.
+	[BoxGroup("MainMenu/Scene Settings")]
+	[ShowIf("TapToContinue")]
+	[SerializeField]
+	private float TapToContinueTimeout;
+
 	[SerializeField]
 	[FoldoutGroup("UI References")]
 	private Image LoadingBar;
+
+	[SerializeField]
+	[FoldoutGroup("UI References")]
+	[ShowIf("TapToContinue")]
+	private GameObject TapToContinuePrompt;
 
 
 	private bool EnableAd;
@@ -62,6 +78,8 @@
 	{
 		FadeDuration = GDKSettings.GetFadeDuration ();
 		LoadingBar.fillAmount = 0;
+		if (TapToContinuePrompt != null)
+			TapToContinuePrompt.SetActive (false);
 		if (GameManager.Instance.IsSFXControllerAvailable ())
 			GDK_SFXController.Instance.PlayMusicLoop (SoundType.MenusMusic);
 	}
@@ -80,7 +98,10 @@
 				// even though Update keeps running.
 				if (LoadingBar.fillAmount >= 0.98f && Async.progress >= 0.9f && !LevelLoadComplete) {
 					LevelLoadComplete = true;
-					StartCoroutine (ActivateLevel ());
+					if (TapToContinue)
+						StartCoroutine (WaitForTapThenActivate ());
+					else
+						StartCoroutine (ActivateLevel ());
 				}
 			}
 		}
@@ -95,6 +116,34 @@
 		yield return Async;
 	}
 
+
+	private IEnumerator WaitForTapThenActivate(){
+		LoadingBar.fillAmount = 1f;
+		if (TapToContinuePrompt != null)
+			TapToContinuePrompt.SetActive (true);
+		// Skip the frame the load finished on so input from that frame is not taken as the tap.
+		yield return null;
+		float waited = 0f;
+		while (!IsContinuePressed ()) {
+			if (TapToContinueTimeout > 0f && waited >= TapToContinueTimeout)
+				break;
+			waited += Time.deltaTime;
+			yield return null;
+		}
+		if (TapToContinuePrompt != null)
+			TapToContinuePrompt.SetActive (false);
+		StartCoroutine (ActivateLevel ());
+	}
+
+	private bool IsContinuePressed(){
+		if (Input.anyKeyDown)
+			return true;
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
 
 	private IEnumerator ActivateLevel(){
 		if(GameManager.Instance.NextSceneToLoad.Equals(Scenes.GamePlay)){
